When the character handed to the dismount action is not a combined rider and mount, the MountObject variable keeps whatever mount it held before, so later states can act on the wrong animal. It should end up empty in that case, and its tooltip should say so.

The header comment describes two outcomes. For an actor of type Both, the spawned mount's GameObject is written to MountObject. For any other actor, the action only logs. The else branch matches that: it calls LogError with the invalid type message, falls through to Finish and never touches MountObject. The variable therefore keeps its previous content, and since Finish is called either way, the FSM moves on as if the result were fresh.

Suppose a state machine dismounts rider A, who is of type Both, and MountObject then holds A's mount. It next runs the action for B, who is a plain Character. Under the present lines the error is logged and MountObject still holds A's mount, so a following state that moves or hides "the resulting mount" does it to A's. With the new lines the same error is logged and MountObject is null, which a later state can test for. If the variable was already empty before B's turn, the outcome is the same before and after.

I clear the variable in the else branch instead of at the top of OnEnter, because that is the only branch that completes without a result, and the successful split then stays exactly as it is. I considered an extra event for the failed case, but that would be a new feature existing state machines would have to wire up, whereas an empty result needs nothing from them. The log text and the unconditional Finish stay.

One edge is worth knowing: a state machine that uses a single variable for both CharacterObject and MountObject will now lose its reference to the rider when the type is wrong. That follows from the variable being the output, and it is probably a rare setup. The header sentence saying such an actor is only logged becomes false, so it needs rewording, and the tooltip should tell designers to expect an empty value. A test should pre-fill MountObject, run the action on a plain Character, and check that the variable is null and the action has finished.

@@ -3,7 +3,8 @@
  * rider's four mount sprite containers are handed to it and reparented under its animation object.
  * The new actor is then set up as a Mount on the rider's grid cell, and the rider becomes a plain
  * Character playing its idle animation. The spawned mount's GameObject is written to the
- * MountObject variable. An actor not of type Both is only logged, and the action finishes in
+ * MountObject variable. An actor not of type Both is logged and left as it is, and MountObject
+ * is emptied so that it does not keep the mount of an earlier dismount. The action finishes in
  * either case.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
 		public FsmGameObject CharacterObject;
 		[UIHint(UIHint.Variable)]
 		[RequiredField]
-		[Tooltip("The resulting Mount.")]
+		[Tooltip("The resulting Mount. Emptied if the Character is not mounted.")]
 		public FsmGameObject MountObject;
 
 		public CharacterDismount() {
@@ -85,6 +86,11 @@
 				character.ChangeAnimation(character.IdleAnimationName, true, false);
 			} else {
 				DisableLogging.Logger.LogError("HutongGames.PlayMaker.Actions.CharacterDismount::OnEnter(void): Invalid type for Character.");
+
+				// No mount was split off, so there is no result to hand back. The variable may still
+				// hold the mount of an earlier dismount, and later states would take that one for
+				// this character's mount.
+				MountObject.Value = null;
 			}
 
 			Finish();
